The first paper ball test walks through the whole level in one go: what pressing Use does, what the throw does, and the hit and chase up to the parking. When an early check fails, nothing after it runs, and the test's name points at the parking rather than at the stage that broke. The steps and checks it shares with the rest of the class are also spelled out by hand each time.

Each stage should pass or fail on its own, with shared steps and checks written once. Every existing check, tolerance and waiting time must stay, and so must both current test names.

TheThrownBallHitsTheTeacherAndReachingTheParkingCompletes does three jobs. It runs PickAndUse and checks the state right after Use is pressed: the objective text, the player on the throw spot, the busy flag and the throw animation. Then it calls Throw and checks the ball's velocity, the parking trigger and the swapped teachers. Only after that does it run the clock forward for the hit and the chase. The name covers only the last of these.

The cost shows when something early breaks. An xUnit assertion throws, so the first failing check ends the method. A fault in where Use puts the player would be reported under a name about the parking, and it would hide whether the throw or the chase still works. The three stages have natural borders already: the call to Throw, and the first Host.Run after it.

So I cut the test at those two borders. One test stops before the throw and holds the checks made after PickAndUse. A second performs the throw and holds the checks on the moment right after it. The third keeps the present name, because the hit, the chase and the parking are what that name describes, and it starts from the throw and goes straight to Host.Run(0.5f). TheChasingTeacherCatchingThePlayerFails also keeps its name, so anyone selecting either test by name still finds it.

After the cut, three tests need the opening followed by the throw. The failure test already writes PickAndUse and level.Hand.Throw as a pair, and I don't want that pair three times, so it becomes PickUseAndThrow. I leave PickAndUse as it is in purpose rather than folding the throw into it, because the busy flag and the throw animation have to be checked before Throw runs. A flag parameter on PickAndUse would also work, but two names read more clearly at the call than a bare true or false.

Within the opening itself, the same two steps occur twice: send the player into a trigger, then press a menu button, once for the ball with "pickup" and once for the class room with "use". Enter has no other purpose there than to be followed by a press, so I make the pair one step, EnterAndPress, which takes the trigger and the button. The message, the collider lookup and the order stay as they are. PickInHand and the one-second wait still sit between the two presses, since they belong to picking the ball and not to entering a trigger.

Two checks repeat their wording as well. The objective text is compared by its start in two places, and two vectors are compared through a distance that must equal zero to three decimals. Both become small assertion helpers next to the other helpers. I keep the distance form and the precision of 3 instead of comparing the vectors directly, because an exact comparison could reject tiny rounding differences from the yaw of 90 that the present check lets through.

Take a ball that leaves at (2, 0, 0) instead of (2.5, 0, 0). Today the distance is 0.5, the velocity assertion fails, and the parking, teacher and chase checks never run. With the stages apart, the same distance of 0.5 fails ThrowingSendsTheBallOffAndOpensTheParking, while the parking test doesn't look at the velocity and goes on to report on the hit and the chase by itself. With the correct velocity the distance is 0 and the check passes both ways.

The timing needs care, because the chase check depends on time since the throw. The parking test still runs 0.5 and then 7.9 seconds, so it looks at the chaser 8.4 seconds after the throw, as now. No assertion advances the clock, so moving the earlier ones elsewhere shifts nothing. I leave the failure test's single run of 8.5 seconds alone too; expressing both through shared constants would gain little and could change the rounding of the steps.

One thing weakens slightly if read alone: after the throw, a false busy flag only means something if it was true before. The test that stops before the throw pins it true after the identical opening, so together the two still cover the change from busy to free. The same reasoning holds for the parking trigger, whose activation is now checked in the throw test. This relies on every test starting from a fresh level, which xUnit's new instance per test probably gives here, as the two existing tests already depend on it.

The comment at the top says that each test calls Throw by hand and describes just two tests. Both statements would become false, so I rewrite that part to name the shared throw step and the four tests. The comments beside the busy flag and the velocity remain true and travel with their checks. No new case is needed beyond the split itself, since the aim is that the same assertions hold, only under names that say which stage they guard.

@@ -1,9 +1,10 @@
 /*
  * Wires a ThrowPaperBall to its ball, class-room trigger, throw position, parking trigger and two
  * teacher objects. The hit teacher starts hidden and carries an NPCFollow chaser. PickAndUse plays
- * the level and runs the shared opening. Each test then calls Throw by hand, since it is an
- * animation event. One test reaches the parking in time and completes the level; the other waits
- * until the chaser catches the player and the level fails.
+ * the level and runs the shared opening; PickUseAndThrow adds the call to Throw, made by hand since
+ * it is an animation event. One test stops before the throw and one checks the moment after it. Of
+ * the other two, one reaches the parking in time and completes the level; the other waits until the
+ * chaser catches the player and the level fails.
  */
 using UnityEngine;
 using Xunit;
@@ -43,39 +44,64 @@
 	void PickAndUse()
 	{
 		level.Play();
-		Enter(ball);
-		level.Menu.OnButtonPress("pickup");
+		EnterAndPress(ball, "pickup");
 		level.Hand.PickInHand();
 		// One second passes after the pick event before the class-room trigger is entered.
 		Host.Run(1f);
-		Enter(classRoom);
-		level.Menu.OnButtonPress("use");
+		EnterAndPress(classRoom, "use");
 	}
 
-	void Enter(GameObject trigger) => level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+	// The shared opening followed by the throw (Throw is the animation event).
+	void PickUseAndThrow()
+	{
+		PickAndUse();
+		level.Hand.Throw();
+	}
+
+	// Walks the player into the trigger's box collider, then presses the given menu button.
+	void EnterAndPress(GameObject trigger, string button)
+	{
+		level.Player.SendMessage("OnTriggerEnter", trigger.GetComponent<BoxCollider>());
+		level.Menu.OnButtonPress(button);
+	}
+
+	void AssertObjective(string start) => Assert.StartsWith(start, level.Objectives.ObjectiveText.text);
+
+	// The distance between the two vectors must be zero to three decimals.
+	static void AssertSameVector(Vector3 expected, Vector3 actual) =>
+		Assert.Equal(0f, Vector3.Distance(expected, actual), 3);
+
+	[Fact]
+	public void PressingUsePutsThePlayerOnTheThrowSpotReadyToThrow()
+	{
+		PickAndUse();
+		Assert.True(classRoom.activeInHierarchy);
+		AssertObjective("Stand at the given position");
+		// Pressing Use puts the player exactly on the throw spot and marks them busy until Throw
+		// runs.
+		AssertSameVector(throwSpot.position, level.Player.transform.position);
+		Assert.True(level.Controller.isBusy);
+		Assert.True(level.PlayerAnimator.GetBool("throw"));
+	}
+
+	[Fact]
+	public void ThrowingSendsTheBallOffAndOpensTheParking()
+	{
+		PickUseAndThrow();
+		Assert.False(level.Controller.isBusy);
+		Assert.Null(ball.transform.parent);
+		// The ball leaves along the throw spot's facing, +x from yaw 90, at 2.5 units per second.
+		AssertSameVector(new Vector3(2.5f, 0, 0), ball.GetComponent<Rigidbody>().velocity);
+		Assert.True(parking.activeInHierarchy);
+		AssertObjective("Now run to the parking area");
+		Assert.False(teacherOld.activeInHierarchy);
+		Assert.True(teacher.activeInHierarchy);
+	}
 
 	[Fact]
 	public void TheThrownBallHitsTheTeacherAndReachingTheParkingCompletes()
 	{
-		PickAndUse();
-		Assert.True(classRoom.activeInHierarchy);
-		Assert.StartsWith("Stand at the given position", level.Objectives.ObjectiveText.text);
-		// Pressing Use puts the player exactly on the throw spot and marks them busy until Throw
-		// runs.
-		Assert.Equal(0f, Vector3.Distance(throwSpot.position, level.Player.transform.position), 3);
-		Assert.True(level.Controller.isBusy);
-		Assert.True(level.PlayerAnimator.GetBool("throw"));
-
-		level.Hand.Throw();
-		Assert.False(level.Controller.isBusy);
-		Assert.Null(ball.transform.parent);
-		// The ball leaves along the throw spot's facing, +x from yaw 90, at 2.5 units per second.
-		Assert.Equal(0f, Vector3.Distance(new Vector3(2.5f, 0, 0), ball.GetComponent<Rigidbody>().velocity), 3);
-		Assert.True(parking.activeInHierarchy);
-		Assert.StartsWith("Now run to the parking area", level.Objectives.ObjectiveText.text);
-		Assert.False(teacherOld.activeInHierarchy);
-		Assert.True(teacher.activeInHierarchy);
-
+		PickUseAndThrow();
 		Host.Run(0.5f);
 		Assert.True(teacher.GetComponent<Animator>().GetBool("hit"));
 		// The chaser starts walking between 8.4 and 8.5 s after the throw.
@@ -93,8 +119,7 @@
 	[Fact]
 	public void TheChasingTeacherCatchingThePlayerFails()
 	{
-		PickAndUse();
-		level.Hand.Throw();
+		PickUseAndThrow();
 		Host.Run(8.5f);
 		Assert.DoesNotContain("GamePlay:LevelFailed", Log.ToString());
 
